Groupings have a documented maximum depth of 6, but nothing enforces it when a grouping is inserted above or below a sibling. A group that brings its own subgroups can end up deeper than allowed, and a group can even be placed inside itself or one of its own descendants, which leaves a tree that never ends. Callers need to be able to ask beforehand whether a grouping fits under a given parent, and how many levels are left there. They also need to insert with that rule applied and learn whether it was accepted. Existing inserts must behave as they do today.

The constant MAX_DEPTH is 6, and its comment calls it the maximum allowed recursion level, with the root group at level 1. That is a rule about the shape of the tree, yet the two helpers that shape it do not consult it. AddBefore either appends the child or calls Insert at the index it found, and AddAfter inserts at the index after its anchor. Neither looks at how deep the parent is or at how much the child brings along.

The comment in GroupSubtreeDepth gives the gap away: it tells the reader to compare the result with MAX_DEPTH when nesting. So the rule exists as advice to whoever calls the helper. Each caller that moves or inserts a group has to remember the advice, fetch the parent's level, measure the child and get the arithmetic right. Some callers probably do so already, but I would rather have the comparison stand in one place next to the two measurements it needs.

The arithmetic is easy to get wrong by one, because both measures start at 1. The root is level 1, and a group without children has depth 1. A child placed under a parent at level L sits at level L + 1, so the deepest group in a subtree of depth D lands at level L + D. The placement is legal exactly when L + D is at most 6, which is the same as saying that D is no larger than 6 - L.

I express that 6 - L as its own small helper, RemainingDepth, because it answers a question a screen is likely to have anyway: may another level be added here at all? It subtracts Level from MAX_DEPTH and clamps the result at zero, so a project that is already too deep reports no room instead of a negative number. The clamp cannot let anything through, since the smallest subtree depth is 1 and 1 is greater than 0.

Take a parent at level 5 and a group that has one layer of children, so its depth is 2. With the present code, AddBefore with an anchor that is not found appends the group, the group lands at level 6 and its children at level 7, one beyond the limit. With the new overload, RemainingDepth is 1, the depth of 2 exceeds it, the call returns false and the parent's GroupingItems is untouched. A childless group under the same parent has depth 1, which fits, so it is inserted at level 6 and the call returns true.

Depth alone does not settle whether a placement is sound. Suppose the root holds A and A holds B, so A is at level 2 and B at level 3. Dropping A into B passes the depth test comfortably: three levels remain under B and A's subtree is 2 deep. Yet the result is a loop, with A below B and B below A. Today AddAfter on B with a null or unknown anchor simply puts A at the front of B's list, and any recursive walk over GroupingItems then has no end.

A loop is an unlimited depth, so I treat it as part of the same question and not as a separate feature. ContainsGrouping returns true if the other grouping is this one or sits anywhere below it, and CanNest asks the group being placed whether it contains the intended parent. That one question covers both placing a group under itself and placing it under a descendant. In the example, A contains B, so CanNest returns false before any depth is measured.

For the comparison I use Equals and not the == operator. On an interface type == only compares references, while the lookups through IndexOf normally go by Equals. If the implementing class leaves Equals alone, the two give the same answer. If it does override it, following the list's own notion of sameness seems the better choice, though it should still be checked that such an override does not treat two distinct groups as equal.

The obvious alternative is to put the check straight into the existing AddBefore and AddAfter. I decide against it for two reasons. They take no project, and Level needs one to find parents. They also return nothing, so a refused insert would be silent, and a caller that has already taken the group out of its old place would lose it. Code that loads older projects probably also relies on these inserts always succeeding, whatever the depth.

So I add overloads of the same names that take the project as an extra argument and return a bool. The argument count differs, four against three in static form, so no present call can bind to them by accident, even one that passes null for the anchor. Each overload asks CanNest first and then hands over to the existing method, which keeps the placement rules for missing anchors in a single spot. Throwing on a refusal would be heavier than needed, since a move that does not fit is an ordinary outcome of a user's drag.

CanNest is public because of how a move has to be ordered. The overloads only insert; they do not take the group out of its former parent, just as the present methods do not. A caller that moves a group should therefore ask before removing it. If it removes A first and then asks about B, which sits inside A, B is no longer attached to the project and its level can no longer be worked out properly. The summary says that the question belongs before the removal.

That points to one limit I accept. RemainingDepth relies on Level, which counts the parents the project can find. For a parent that is not in the project, it probably finds none and treats it as a root at level 1, leaving five levels. That is reasonable for a tree still being assembled, but the check is only as good as the parent's place in the project. I see no way to do better without a parent link on the grouping itself.

Two comments need to follow the code. The one on MAX_DEPTH should say which inserts enforce the limit, so that nobody assumes the plain ones do. The one in GroupSubtreeDepth no longer has to instruct the reader to make the comparison, because CanNest makes it, so it should point there. The value 6 stays as it is, and the existing insert lines remain untouched.

Tests should pin the boundary from both sides: under a level 5 parent, a childless group is accepted and a group with one layer of children is refused, with the child list unchanged after the refusal. Under a level 6 parent RemainingDepth is 0 and everything is refused. A group offered to itself and to its own grandchild must be refused even where the depth would fit. For accepted inserts, both overloads should put the group where the plain methods put it, including with a null anchor, and the plain methods should still accept a placement that is too deep.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// maximum allowed recursion level of groupings, root group starts at level 1.
+        /// Enforced by the AddBefore and AddAfter overloads that take a project. The overloads
+        /// without a project insert unchecked.
         /// </summary>
         public const int MAX_DEPTH = 6;
 
@@ -110,6 +112,16 @@
         }
 
         /// <summary>
+        /// gets the number of grouping levels that may still be added below this doc before
+        /// MAX_DEPTH is reached. 0 means that nothing can be nested here.
+        /// </summary>
+        public static int RemainingDepth(this IGroupingDoc doc, IProjectDoc project)
+        {
+            // A tree that is already too deep has no room left, rather than a negative amount.
+            return Math.Max(0, GroupingDocConstants.MAX_DEPTH - doc.Level(project));
+        }
+
+        /// <summary>
         /// gets the recursion level of this doc. Only rooms are checked here, so rooms
         /// live at level 2 and global modifiers at level 3, etc.
         /// </summary>
@@ -211,8 +223,8 @@
         /// </summary>
         public static int GroupSubtreeDepth(this IGroupingDoc doc)
         {
-            // A grouping with no children is depth 1, and each level of children adds 1. Compare
-            // this with MAX_DEPTH when nesting.
+            // A grouping with no children is depth 1, and each level of children adds 1. CanNest
+            // compares this with the depth remaining under the new parent.
             int res = 1;
             foreach (var child in doc.GroupingItems)
             {
@@ -220,6 +232,43 @@
                 res = Math.Max(res, 1 + childSubtreeDepth);
             }
             return res;
+        }
+
+        /// <summary>
+        /// determines whether the other grouping is this grouping itself, or sits anywhere
+        /// below it.
+        /// </summary>
+        public static bool ContainsGrouping(this IGroupingDoc doc, IGroupingDoc other)
+        {
+            if (doc.Equals(other))
+            {
+                return true;
+            }
+            foreach (var child in doc.GroupingItems)
+            {
+                if (child.ContainsGrouping(other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// determines whether the specified grouping, together with all of its subgroups, can be
+        /// placed directly under this parent. When moving a grouping, ask before removing it from
+        /// its old parent, because the level of this parent is looked up through the project.
+        /// </summary>
+        public static bool CanNest(this IGroupingDoc parent, IProjectDoc project, IGroupingDoc doc)
+        {
+            // A grouping placed under itself or one of its descendants would form a loop.
+            if (doc.ContainsGrouping(parent))
+            {
+                return false;
+            }
+
+            // The deepest subgroup ends up at the parent's level plus the depth of the subtree.
+            return doc.GroupSubtreeDepth() <= parent.RemainingDepth(project);
         }
 
         /// <summary>
@@ -275,6 +324,21 @@
         }
 
         /// <summary>
+        /// Inserts the child grouping above the specified group, but only if it can be nested
+        /// under this parent. Returns false, and leaves the parent unchanged, if the child would
+        /// exceed MAX_DEPTH or would end up inside itself.
+        /// </summary>
+        public static bool AddBefore(this IGroupingDoc parent, IProjectDoc project, IGroupingDoc appendBeforeDoc, IGroupingDoc doc)
+        {
+            if (!parent.CanNest(project, doc))
+            {
+                return false;
+            }
+            parent.AddBefore(appendBeforeDoc, doc);
+            return true;
+        }
+
+        /// <summary>
         /// Inserts the child grouping into the doc, below the specified group. If the group 
         /// is not found, the child is simply appended as the first child in the document.
         /// </summary>
@@ -293,6 +357,21 @@
         }
 
         /// <summary>
+        /// Inserts the child grouping below the specified group, but only if it can be nested
+        /// under this parent. Returns false, and leaves the parent unchanged, if the child would
+        /// exceed MAX_DEPTH or would end up inside itself.
+        /// </summary>
+        public static bool AddAfter(this IGroupingDoc parent, IProjectDoc project, IGroupingDoc appendAfterDoc, IGroupingDoc doc)
+        {
+            if (!parent.CanNest(project, doc))
+            {
+                return false;
+            }
+            parent.AddAfter(appendAfterDoc, doc);
+            return true;
+        }
+
+        /// <summary>
         /// remove the specified child grouping using its code. Simply does nothing if the child is not found
         /// </summary>
         public static void Remove(this IGroupingDoc doc, string code)
